The pin rack tests leave several parts of the rack's behaviour unchecked. Only one fallen pin is ever reset between balls, and it is always a golden one. No test shows that the golden pins are two different pins of the rack, frame after frame. The split cases are packed into one test, so the first wrong answer hides the rest, and the 7-10 leave is only reached through the test key. The golden preview is never checked against steps where no new golden pin falls. The suite should cover these cases, one failing case at a time.

The fixture builds ten pins under a PinSetup child of a disabled LevelController. It sets GoldenPinCount to 2 and gives tests two helpers: Down, which shifts pins along z, and Send, which broadcasts a message from the LevelController. The five tests lean on a few observations each, and several of the rack's promises are only touched on the way to something else.

The first gap is the reset between balls. PinsCountPerBallAndGoldenPinsPerFrame knocks down a single golden pin, sends PinsResetPlayer, and checks that this pin is inactive and that pinsKnockedDown() drops to 0. That shows the golden pin is hidden. It does not show that an ordinary fallen pin is hidden too, or that the count for the next ball starts clean when more than one pin fell. I want a separate fact that drops two pins that are not golden. After PinsResetPlayer, exactly those two pins should be inactive and the count should be 0. Dropping a third plain pin should then give a count of 1, with GoldPinsKnockedDown() still 0 because no golden pin fell.

Several tests need "a pin that is not golden this frame". Today the first test computes it inline with Enumerable.Range(1, 10).First(n => !pins.GoldenPins.Contains(n)). I want a small helper next to Down and Send that returns the plain pins in ascending order, from Enumerable.Range(1, 10).Except(pins.GoldenPins). Except keeps the source order, so the result is sorted, and the new facts can index it safely. The first test's inline expression becomes the helper's first element. It picks the same pin as before, the lowest-numbered plain pin, so that test keeps its meaning. I will also extend the header comment to mention the helper.

The second gap is the golden draw. The only check on it is Assert.Equal(2, pins.GoldenPins.Count) at the end of the first test. A list like [4, 4] would pass that check, and so would a pin number of 0 or 11 that Down would index off the end of Pins. A new fact loops over several frames. On each rack it asserts that the count is 2, that the pins are distinct, that each lies in the range 1 to 10, and that the plain helper therefore returns 8 pins. It then sends PinsResetFrame and checks the next rack. If the draw is random, looping over ten frames gives a repeat or an out-of-range pick a real chance to show up. I deliberately do not assert that the pins change between frames. Nothing in these tests establishes that, and a test that sometimes fails by chance would be worse than none.

Third, the split test. SplitsNeedTheHeadPinDownAndStandingPinsApart calls a local Leave helper seven times inside one Fact. If the Baby Split case breaks, xUnit reports only that assertion, and the Goal Posts, Christmas Tree and Split cases never run. I will move Leave to a class member with the same body: send PinsResetFrame, knock down everything except the standing pins, and return CheckForSplits(). The cases become a Theory with one InlineData row per leave. The arrays are written as new[] { ... } so that each row binds cleanly to a string and an int[] without relying on params binding in theory data.

For example, the row ("Goal Posts", new[] { 4, 6 }) resets the rack, downs pins 1, 2, 3, 5, 7, 8, 9 and 10, and expects "Goal Posts", which is the same check as today. It now passes or fails on its own. All seven expectations stay exactly as written, so no check is loosened. The comment about the head pin and adjacent leaves moves above the Theory and stays true.

The Theory also gains one row, ("SPLIT710", new[] { 7, 10 }). TestKeysKnockTenEightAndNine asserts that the SplitPins key leaves 8 down and makes CheckForSplits() return "SPLIT710". The key's comment says the leave is the 7-10 split. Reaching the same leave through Down should give the same string. If it does not, split detection depends on how the pins were moved rather than where they stand, which is a real bug. I am reasonably confident SplitPins moves only the other eight pins, but this row will tell.

Splitting the cases into rows gives each case a fresh fixture, and the old test also covered something else: one Leave call after another inside a single rack. The head-pin leave came after nothing and the Baby Split after three others, so a stale result carried between calls would have shown up there. I keep a short Fact that calls Leave for a split, then a non-split, then another split, so that reuse across frames is still checked.

Fourth, the test keys. TestKeysKnockTenEightAndNine sends KnockDownPins, asserts 10, then sends PinsResetFrame without checking that the reset worked before moving on to SplitPins. If a reset after a full knockdown left pins hidden, the later 8 would still be 8 only by luck of which pins were hidden. I will assert, right after that reset, that pinsKnockedDown() is 0 and that every pin is active. These are the same two checks the first test makes after its own PinsResetFrame.

Fifth, the golden preview. AGoldenPinFallingDuringARollCallsTheGoldenPinPreview shows the text moving from "1" to "2" as golden pins fall. It does not show what happens on a step with no new golden fall. If the handler counted the same fallen pin again on every step, the text would move past "1" on the next World.Step, and the current test would not notice because it drops the second golden pin right away. Between the two golden falls I will add a bare World.Step and then a step after a plain pin falls, asserting "1" after each. The second golden pin then still takes the preview to "2".

Nothing outside the test file changes. The new code uses only members the tests already call: Pins, GoldenPins, pinsKnockedDown(), GoldPinsKnockedDown(), CheckForSplits(), preview.Text, the messages already sent, and Theory and InlineData from Xunit, which is already imported. Distinct and Except come from the System.Linq import already in place. The test method names that remain keep their names. The split test keeps its name and becomes a Theory, so existing filters by name still find it.

@@ -3,7 +3,8 @@
  * the pins are placed 0.15 units per slot and 0.26 per row behind z -60. The rack sits under a
  * PinSetup child of a LevelController that is wired up and then disabled. Down knocks pins by
  * shifting them 0.5 along z, and Send broadcasts from the LevelController so messages reach the
- * same handlers the game uses.
+ * same handlers the game uses. Plain lists, in ascending order, the pins that are not golden in
+ * the current frame, and Leave resets the rack and knocks down everything but the given pins.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,6 +43,7 @@
 
     void Down(params int[] numbers) { foreach (var n in numbers) pins.Pins[n - 1].transform.position += new Vector3(0, 0, -0.5f); }
     void Send(string message) => pins.transform.parent.gameObject.BroadcastMessage(message);
+    int[] Plain() => Enumerable.Range(1, 10).Except(pins.GoldenPins).ToArray();
 
     [Fact]
     public void PinsCountPerBallAndGoldenPinsPerFrame()
@@ -55,7 +57,7 @@
         Send("PinsResetPlayer");
         Assert.False(pins.Pins[gold - 1].active);
         Assert.Equal(0, pins.pinsKnockedDown());
-        var other = Enumerable.Range(1, 10).First(n => !pins.GoldenPins.Contains(n));
+        var other = Plain()[0];
         Down(other);
         Assert.Equal(1, pins.pinsKnockedDown());
         Assert.Equal(1, pins.GoldPinsKnockedDown());
@@ -67,11 +69,42 @@
     }
 
     [Fact]
+    public void GoldenPinsAreDistinctRackPinsInEveryFrame()
+    {
+        // GoldenPinCount asks for two golden pins. Each is a pin number from 1 to 10 and no pin
+        // is drawn twice, both on the first rack and after every PinsResetFrame.
+        for (int frame = 0; frame < 10; frame++)
+        {
+            Assert.Equal(2, pins.GoldenPins.Count);
+            Assert.Equal(2, pins.GoldenPins.Distinct().Count());
+            Assert.All(pins.GoldenPins, n => Assert.InRange(n, 1, 10));
+            Assert.Equal(8, Plain().Length);
+            Send("PinsResetFrame");
+        }
+    }
+
+    [Fact]
+    public void PinsResetPlayerHidesEveryFallenPinAndCountsOnlyTheNextBall()
+    {
+        var plain = Plain();
+        Down(plain[0], plain[1]);
+        Assert.Equal(2, pins.pinsKnockedDown());
+        Send("PinsResetPlayer");
+        Assert.Equal(new[] { plain[0], plain[1] }, Enumerable.Range(1, 10).Where(n => !pins.Pins[n - 1].active));
+        Assert.Equal(0, pins.pinsKnockedDown());
+        Down(plain[2]);
+        Assert.Equal(1, pins.pinsKnockedDown());
+        Assert.Equal(0, pins.GoldPinsKnockedDown());
+    }
+
+    [Fact]
     public void TestKeysKnockTenEightAndNine()
     {
         Send("KnockDownPins");
         Assert.Equal(10, pins.pinsKnockedDown());
         Send("PinsResetFrame");
+        Assert.Equal(0, pins.pinsKnockedDown());
+        Assert.All(pins.Pins, p => Assert.True(p.active));
         // SplitPins leaves 8 down and the 7-10 split. DropNine leaves 9 down and no split.
         Send("SplitPins");
         Assert.Equal(8, pins.pinsKnockedDown());
@@ -82,24 +115,35 @@
         Assert.Equal("", pins.CheckForSplits());
     }
 
+    string Leave(params int[] standing)
+    {
+        Send("PinsResetFrame");
+        Down(Enumerable.Range(1, 10).Except(standing).ToArray());
+        return pins.CheckForSplits();
+    }
+
+    // The head pin standing prevents a split. Adjacent leaves such as 4 and 7, or 2, 4, 5 and
+    // 8, also give none. The 7-10 leave gives the same answer as the SplitPins test key.
+    [Theory]
+    [InlineData("", new[] { 1, 7, 10 })]
+    [InlineData("", new[] { 4, 7 })]
+    [InlineData("", new[] { 2, 4, 5, 8 })]
+    [InlineData("Baby Split", new[] { 2, 7 })]
+    [InlineData("Goal Posts", new[] { 4, 6 })]
+    [InlineData("Christmas Tree", new[] { 3, 7, 10 })]
+    [InlineData("Split", new[] { 2, 4, 10 })]
+    [InlineData("SPLIT710", new[] { 7, 10 })]
+    public void SplitsNeedTheHeadPinDownAndStandingPinsApart(string expected, int[] standing)
+    {
+        Assert.Equal(expected, Leave(standing));
+    }
+
     [Fact]
-    public void SplitsNeedTheHeadPinDownAndStandingPinsApart()
+    public void SplitsAreJudgedAfreshForEachLeaveInOneRack()
     {
-        string Leave(params int[] standing)
-        {
-            Send("PinsResetFrame");
-            Down(Enumerable.Range(1, 10).Except(standing).ToArray());
-            return pins.CheckForSplits();
-        }
-        // The head pin standing prevents a split. Adjacent leaves such as 4 and 7, or 2, 4, 5 and
-        // 8, also give none.
+        Assert.Equal("Baby Split", Leave(2, 7));
         Assert.Equal("", Leave(1, 7, 10));
-        Assert.Equal("", Leave(4, 7));
-        Assert.Equal("", Leave(2, 4, 5, 8));
-        Assert.Equal("Baby Split", Leave(2, 7));
         Assert.Equal("Goal Posts", Leave(4, 6));
-        Assert.Equal("Christmas Tree", Leave(3, 7, 10));
-        Assert.Equal("Split", Leave(2, 4, 10));
     }
 
     [Fact]
@@ -118,6 +162,12 @@
         Down(pins.GoldenPins[0]);
         World.Step();
         Assert.Equal("1", preview.Text);
+        // A step with no new golden pin down, or with only a plain pin falling, keeps the count.
+        World.Step();
+        Assert.Equal("1", preview.Text);
+        Down(Plain()[0]);
+        World.Step();
+        Assert.Equal("1", preview.Text);
         Down(pins.GoldenPins[1]);
         World.Step();
         Assert.Equal("2", preview.Text);
